Resolving a whole set of scene nodes to Breps in one call only works in local coordinates. Anyone who needs the set placed in the scene has to loop over the nodes, ask for world results one at a time, and repeat the pairing and the dropping of empty nodes by hand. Offer the same batch operation for world coordinates: each node paired with its placed Breps, in input order, with null nodes and nodes without Breps left out, and an empty list for a null set. Existing local batch results must stay exactly as they are.

The class answers two questions about a node, what its Breps are locally and where they sit in the world, but its batch entry point covers only the first. GetBrepsFromNodes calls GetBrepsFromNode for every element and never touches a matrix. Its summary does not say so either: it promises a list of nodes with their Brep arrays and leaves the coordinate system unstated, which is easy to misread when a world variant exists for single nodes.

The gap matters because the local batch result cannot simply be corrected afterwards. A caller holding a node and its local array would have to rebuild the placement rule, the element's own transform followed by the node's world matrix, and that rule belongs in this class. The other way out is to loop over GetWorldBrepsFromNode, which is correct but makes each caller rewrite the null check, the pairing and the filter. The view builder already asks for world Breps of one node at a time, so world placement is something the program really uses.

I want a second public batch method, GetWorldBrepsFromNodes, with the same return shape as the local one. I prefer a separate name to a boolean on GetBrepsFromNodes: the single-node methods already separate local from world by name, and a bare true or false at a call site says little. It also leaves the existing signature untouched, so calls and method group uses of it keep compiling.

The two batch methods differ only in how one node is resolved. Copying the loop would give two places where the rule about omitted nodes could drift apart, so I move the loop into a private CollectNodeBreps that takes the per-node resolver as a Func<ModelNode, List<Brep>>. Each public method then becomes one line naming its resolver. Func comes from System and needs nothing beyond the standard library.

Take a set of three entries: node A, whose single Brep has a corner at the origin, then null, then node B, which yields no Brep. Let A's element transform move by (10,0,0) and its world matrix by (0,5,0). Today the batch call gives one entry, A with the corner still at (0,0,0), and there is no batch call that gives anything else. Afterwards the local call gives that same entry, while the world call gives one entry for A with the corner at (10,5,0). Null and B are absent from both.

A null set returns an empty list before any resolver runs, as it does now. Order follows the input, and a node that occurs twice gets two entries, because the loop neither sorts nor removes duplicates. A null node goes to the resolver and comes back with nothing, so the count check drops it. I add no exception handling: if cloning or transforming a Brep throws, the world batch stops there, just as a hand-written loop over the single-node method would.

Ownership deserves a comment on the new method. The world path clones each Brep before it applies the matrix, so a caller may modify what the world batch returns. The local batch does not clone in its loop and may probably hand back a Brep that the solid itself keeps. I leave that as it is, since adding copies there would change an existing result. The local summary gains the words for local coordinates, and the overview at the top says that both kinds of result are available for one node and for a set.

A test should pin the example above for both methods, including the single entry and its node. It should also check that a null set gives an empty list, that two resolvable nodes keep their order, and that each world array matches what the single-node world call gives for the same node. A last check worth having is that changing a Brep from the world batch leaves a following local call unaffected.

@@ -1,8 +1,9 @@
 /*
  * Turns scene nodes into boundary-representation solids: the node's LcSolid3d is converted first,
  * with a render-object path used when that yields nothing. World results place each Brep with the
- * element's own transform followed by the node's world matrix. Conversion failures and null inputs
- * end as empty lists or skipped entries rather than exceptions.
+ * element's own transform followed by the node's world matrix. Local and world results are both
+ * available for a single node and for a set of nodes. Conversion failures and null inputs end as
+ * empty lists or skipped entries rather than exceptions.
  */
 using AlbeDor.Core.Elements;
 using AlbeDor.MathLib;
@@ -60,6 +61,16 @@
             return localBreps.Select(brep => brep?.Clone().ApplyMatrix4(matrix)).Where(brep => brep != null).ToList();
         }
 
+        /// <summary>
+        /// 批量解析 ModelNode 集合，输出各节点及其世界坐标下 Brep 数组的列表。
+        /// </summary>
+        public static List<(ModelNode node, Brep[] breps)> GetWorldBrepsFromNodes(IEnumerable<ModelNode> nodes)
+        {
+            // The arrays hold clones, as in the single-node form, so callers may modify them
+            // without touching the solids.
+            return CollectNodeBreps(nodes, GetWorldBrepsFromNode);
+        }
+
         private static Solid3d GetNodeSolid(ModelNode node)
         {
             return (node?.Element3d as LcSolid3d)?.Solid3d;
@@ -98,6 +109,23 @@
             return hasMatrix ? matrix : null;
         }
 
+        // Shared loop of the batch methods; getBreps decides whether the Breps are local or world.
+        private static List<(ModelNode node, Brep[] breps)> CollectNodeBreps(
+            IEnumerable<ModelNode> nodes, Func<ModelNode, List<Brep>> getBreps)
+        {
+            var result = new List<(ModelNode node, Brep[] breps)>();
+            if (nodes == null) { return result; }
+
+            foreach (var node in nodes)
+            {
+                var breps = getBreps(node);
+                // Null nodes and nodes without any Brep are left out, so the result can be shorter
+                // than the input.
+                if (breps.Count > 0) { result.Add((node, breps.ToArray())); }
+            }
+            return result;
+        }
+
         private static void AddSolidBrep(List<Brep> breps, Solid3d solid)
         {
             var brep = ConvertSolidToBrep(solid);
@@ -110,21 +138,11 @@
         }
 
         /// <summary>
-        /// 批量解析 ModelNode 集合，输出各节点及其 Brep 数组的列表。
+        /// 批量解析 ModelNode 集合，输出各节点及其局部坐标下 Brep 数组的列表。
         /// </summary>
         public static List<(ModelNode node, Brep[] breps)> GetBrepsFromNodes(IEnumerable<ModelNode> nodes)
         {
-            var result = new List<(ModelNode node, Brep[] breps)>();
-            if (nodes == null) { return result; }
-
-            foreach (var node in nodes)
-            {
-                var breps = GetBrepsFromNode(node);
-                // Null nodes and nodes without any Brep are left out, so the result can be shorter
-                // than the input.
-                if (breps.Count > 0) { result.Add((node, breps.ToArray())); }
-            }
-            return result;
+            return CollectNodeBreps(nodes, GetBrepsFromNode);
         }
 
         /// <summary>
